When a loader has an empty box and a partly filled box of the same resource within reach, it loads whichever box the physics overlap happens to list first. One resource type can then spread across several boxes and use up empty boxes needlessly. Loaders should top up a matching box first, with a per-loader option to keep the old behaviour.

Right now `getNearestBox` walks `Physics2D.OverlapCircleAll` within `MAX_BOX_DISTANCE` and returns the first container that is either empty (`resourceQuantity == 0`) or already holds `resourceType`. Both kinds count the same, so the overlap order decides the result. Say box A is empty, box B holds 5 iron, and the overlap lists A first. An iron resource goes into A, which now holds 1 iron, while B stays at 5. The next loader cycle can do the same with another empty box. This splits a stream into small boxes. It also takes empty boxes that another resource type could have used, which leads to the "only one thing per box" tip more often. And it makes large boxes such as the 1000-item `ACH_HUGE_BOX` threshold harder to reach.

My fix keeps the single pass but remembers the first empty box rather than returning it at once. A box that already holds the type returns immediately. The remembered empty box is the fallback when the loop ends. I am not switching to true distance-based nearest selection. That would change which box wins in many more setups, and it is not what this problem is about. Within each kind, overlap order still decides, as it does today.

The behaviour sits behind a public `preferPartialBoxes` field that defaults to true, so loaders created with `AddComponent` get the new preference. Setting it to false returns an empty box immediately. That reproduces the old rule exactly: the first box that is empty or of the same type wins. A box holding a different type is still skipped in both modes. A box with quantity 0 still counts as empty whatever its recorded `resourceType` is, as before. If `addResource` refuses the preferred box, the resource simply stays put, the same as today when the first box refuses.

Tests should cover three cases with overlap order A (empty) then B (5 iron). With the flag on, iron should land in B, giving 6. With the flag off, it should land in A. With no matching box, the first empty box should still be chosen. When only wrong-type boxes are in range, the result should still be null.

@@ -14,6 +14,12 @@
     private const float MAX_INPUT_DISTANCE = 0.15f;
     public const float MAX_BOX_DISTANCE = 0.3f;
     private const float TIME_TO_CONSIDER_PROBLEM_STILL_RELEVANT = 1;
+
+    /// <summary>
+    /// When set, a nearby box that already holds the resource type is filled before any
+    /// empty box is started, so one resource type gathers in one box.
+    /// </summary>
+    public bool preferPartialBoxes = true;
 
     //Last time there was a problem (mismatch or missing box) in the loader
     private float lastTypeMistmatchRealTime;
@@ -72,17 +78,25 @@
     }
 
     private BoxContainer getNearestBox(Resource.ResourceType resourceType) {
+        BoxContainer emptyBox = null;
         foreach (Collider2D collider in Physics2D.OverlapCircleAll(getPosition2D(), MAX_BOX_DISTANCE)) {
-            // Returns the first qualifying box in overlap order, one that is empty or holds this
-            // type.
+            // Returns the first box in overlap order that already holds this type, failing that
+            // the first empty one. Without preferPartialBoxes the first of either kind wins.
             BoxContainer container = collider.GetComponentInParent<BoxContainer>();
             if (container) {
-                if (container.resourceQuantity == 0 || container.resourceType == resourceType) {
+                if (container.resourceQuantity == 0) {
+                    if (!preferPartialBoxes) {
+                        return container;
+                    }
+                    if (!emptyBox) {
+                        emptyBox = container;
+                    }
+                } else if (container.resourceType == resourceType) {
                     return container;
                 }
             }
         }
-        return null;
+        return emptyBox;
     }
 
     private void checkAnyNearbyBoxes()
